The base calculation table always lays its columns out in one line, so each configured column makes it wider, and a long column list suits a narrow pane badly. Code that sets up such a view should be able to cap the line width, with columns that no longer fit continuing below under their own titles. Without a cap, the layout must stay as it is.

BuildTable gives every column a header cell at y 0 and a value cell at y 1, and both rectangles start at baseX. Both y values are literals, so there is only ever one pair of rows and the only direction the table can grow is to the right. The type object offers Columns and nothing that limits the resulting width. The plugin sets up one view with four columns and fills a progressions view with five, among them name, time and location, so long lines are a normal configuration.

I want the limit on BaseCalcViewType, next to Columns, because it is a layout choice of the same sort and the view already reads its column list from Type. Narrowing the individual columns would be the other obvious route, but that risks cutting off text and changes every existing view. Counting columns per line would also be simple, yet columns differ in width, so a count says little about the space used. A limit in the same units as the cell rectangles answers the actual question. I keep MaxLineWidth a plain property set in code. Whether the saved display options can carry an integer still has to be checked, and the layout does not depend on that.

The loop needs a baseY beside baseX. Before placing a column, it checks whether the column's right edge would pass the limit; if so, baseX returns to 0 and baseY moves down by 2, one header row plus one value row. The header then sits at baseY and the value at baseY + 1, so each value stays directly under its title. Group numbering is not reset on a new line, so a header and its value still share a number that no other column has.

Take a column of width 20 followed by one of width 8. Today their cells start at x 0 and x 20, in rows 0 and 1, whatever space there is. With a limit of 25, the second column would end at 28, so it moves to x 0 with its header in row 2 and its value in row 3. With a limit of 28 it ends exactly on the limit and stays at x 20, because the comparison is strictly greater.

A column wider than the limit on its own must not cause an empty line, so wrapping only happens when baseX is above 0; such a column simply overruns. Zero or a negative limit means no limit, and zero is the default, so baseY then stays 0 and the rectangles are the ones built today. That matters for the existing view test, which reads the values from row 1. A new test should pin the unlimited layout, the exact fit, the wrap one unit below it and a first column that is too wide. Setting the property sends no signal to an open view, so a new limit shows at the next table build.

@@ -4,7 +4,8 @@
  * itself in the display options and creates BaseCalcView instances. The static constructor loads
  * one title string per column enum value before any view exists. BuildTable walks the configured
  * columns in order, adding a header cell and a value cell per column that share a group number and
- * x position, so columns sit side by side from left to right.
+ * x position, so columns sit side by side from left to right. If the type sets a maximum line
+ * width, a column that would pass it starts another pair of header and value rows below.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
 	}
 	private ValueList<BaseCalcViewColumn> columns = new ValueList<BaseCalcViewColumn>();
 
+	/// <summary>
+	/// Largest width of one line of columns, in the units of the table's cell rectangles. Columns
+	/// that do not fit continue in a new pair of rows below. Zero or less means no limit.
+	/// </summary>
+	public int MaxLineWidth {
+		get { return maxLineWidth; }
+		set { maxLineWidth = value; }
+	}
+	private int maxLineWidth = 0;
+
 	public BaseCalcViewType(string guid, string pdispname, Image picon) :
 			base(guid, pdispname, picon) {
 
@@ -99,19 +110,28 @@
 	// build table header
 	TableItem item;
 
-	// base for cell group and x-coordinate
+	// base for cell group, x-coordinate and header row of the current line
 	int group = 0;
 	int baseX = 0;
+	int baseY = 0;
 		
 	// For example, a column of width 20 followed by one of width 8 puts the second column's cells
-	// at x 20, in group 1.
+	// at x 20, in group 1, as long as both fit on one line.
 	foreach (BaseCalcViewColumn column in Type.Columns.Values) {
+
+		// Start a new pair of rows if the column would pass the limit. The first column of a line
+		// always stays there, even if it is too wide by itself.
+		if (Type.MaxLineWidth > 0 && baseX > 0 &&
+				baseX + columnWidths[(int) column] > Type.MaxLineWidth) {
+			baseX = 0;
+			baseY += 2;
+		}
 
 		// header
 		item = new TableItem();
 
 		item.Group   = group;
-		item.CellRect = new Rectangle(baseX, 0, columnWidths[(int) column], 1);
+		item.CellRect = new Rectangle(baseX, baseY, columnWidths[(int) column], 1);
 		item.BackBrush = HoroscopeTableViewGlobals.Instance.MediumItemBrush;
 
 		item.Text = strings.Columns[(int) column];
@@ -125,7 +145,7 @@
 		item = new TableItem();
 
 		item.Group   = group;
-		item.CellRect = new Rectangle(baseX, 1, columnWidths[(int) column], 1);
+		item.CellRect = new Rectangle(baseX, baseY + 1, columnWidths[(int) column], 1);
 		item.BackBrush = HoroscopeTableViewGlobals.Instance.LightItemBrush;
 
 		// fill item
